The per-type DXF export plots every record without a valid GPS fix at (0, 0, 0). The track polyline then runs out to the origin and back. That record's point, log number and depth label also pile up there, often far from the survey. On a projected drawing this produces long spurious spokes and a cluttered origin.

The export should be able to leave such records out of the drawing: no point, no labels, and a break in the track where they fall. By default the output must stay exactly as it is today, and the returned mapping must stay the same whether or not records are left out.

Today the overload that takes a LogTypeItem walks the chosen list (locate, marker, A-frame or defect mapper) and pushes one Vector3 per record. When gpsLog.gpsDataValid is true it converts the fix through doCoordinateConversion. Otherwise it pushes new Vector3(0, 0, 0). Everything drawn afterwards is driven by verticesArray. A point is added for every entry, and one Polyline3D is built through all of them. A log-number insert is placed at verticesArray[i] for each entry of logsNumArray, and a depth insert is placed at verticesArray[i] moved down by 1.2 text heights for each entry of locateList. So an invalid fix contributes a point at the origin, two polyline segments to and from the origin, a log number at the origin and a depth label just below it.

The origin vertex exists for a reason. verticesArray, DlFileMapping and logsNumArray are filled in lockstep, and the label loops index verticesArray and logsNumArray with the same i. Dropping invalid records from verticesArray would shift those indices, so the log numbers would land on the wrong points. DlFileMapping is also handed back to the caller, which probably relies on it holding one entry per record. That is why I don't want to simply stop adding invalid records to the lists.

My approach keeps the lists exactly as they are and records validity next to them. A new List<bool> fixValid gets one entry per list item in each of the four cases, holding that record's gpsLog.gpsDataValid, right after logsNumArray.Add. Indices then still line up across all four collections. Whether a vertex is drawn becomes a decision made only at drawing time, and only when the caller asks for it. DlFileMapping and logsFound are untouched, so the mapping the caller gets back is identical with the option on or off.

The option is a trailing optional parameter, omitInvalidFixes, defaulting to false. The only call site in the program passes four arguments and keeps compiling. The three-argument call still binds to the other overload, because this one requires a LogTypeItem and an enum does not convert to bool. With the default, every drawing path takes the branch that matches today's code. Points are added for every vertex in the same order, one polyline runs through verticesArray on a layer named polyline in the same RGB color at W90, and both label loops run for every index. I am not reading the option from ExportOptions, because that type is defined elsewhere and carries the coordinate settings, not drawing choices. Wiring a checkbox to the new parameter belongs with the dialog code, not here.

When the option is set, the point loop skips any index whose fixValid entry is false. The log-number loop and the depth loop skip the same indices. The track is the interesting part. I could join the remaining valid vertices into a single polyline. That would draw a straight line across the stretch with no fix and suggest a path nobody recorded. Instead I break the track at every invalid fix. Each run of consecutive valid vertices becomes its own Polyline3D. A run of a single vertex draws no line, since its point already marks it. The loop goes one step past the end so the last run is flushed without a separate tail block. Every piece shares one Layer object created once, rather than a new "polyline" layer per segment.

Building the layer once also changes the default path slightly in form, but not in result. The layer carries the same name and color, and the single polyline gets it exactly as before.

Here is a first example with three locate records whose log counts are 7, 8 and 9, where 7 and 9 have valid fixes that convert to A and C, and 8 does not, on a projected output where textHeight is 1.0. Today the drawing has points at A, (0, 0, 0) and C, and one polyline A, origin, C. Log numbers 7, 8 and 9 sit at A, the origin and C, and log 8's depth label sits at (0, -1.2, 0). With the option set, there are points only at A and C, with labels 7 and 9 and their depth labels. There is no polyline at all, because each run holds a single vertex. The returned mapping still has three entries and logsFound is 3.

A second example has five records with validity true, true, false, true, true. With the option set this gives four points and two two-vertex polylines, first-to-second and fourth-to-fifth, with nothing drawn for the third. With the option off it gives five points and one five-vertex polyline dipping to the origin, as now.

For edge cases, first take a list where every fix is invalid. With the option set, the result is no points, no labels and no track entity at all. Today the same list gives a polyline through repeated origin vertices. That seems right, since there is nothing real to draw. Second, an empty list, or a type outside the four cases, leaves fixValid empty along with everything else. The off path still builds the empty polyline it builds today, and the on path's run loop performs its single past-the-end pass and adds nothing. Third, in the depth loop fixValid[i] is read only when the option is on, because of the short-circuit. If locateList were ever longer than verticesArray, the existing verticesArray[i] access would already throw, so the new check introduces no new failure mode. ParseDatalog probably fills only the list for the selected type anyway, which still has to be checked if that loop is ever changed.

The block names are unaffected in kind, since skipped records simply create fewer blocks. Label placement for the kept records does not move, because textPos is still taken from verticesArray[i] at the same index.

Several comments need mending so they stay true. The lockstep comment must mention fixValid. The summary of this overload must say what the option does and that the mapping is unchanged. The file header says both overloads write an origin vertex for invalid data. That sentence now needs to say the second can leave such records out instead. I am leaving the raw, count-based overload alone. It has no labels and no per-record list, and its return value is only the count. The locate case's comment about an invalid fix still getting a vertex at the origin remains true of the list, so it can stay.

For tests, I would pin down several things using a parsed log with a known mix of valid and invalid fixes. First, with the default, the saved document has the same entities in the same order as before: one point per record, one polyline whose vertex count equals the list size, and one log-number insert per record. Second, with the option set, no point, insert or polyline vertex lies at (0, 0, 0). Third, the number of polylines equals the number of valid runs of length two or more. Fourth, the log-number inserts are exactly those of the valid records, each at its own converted position. Fifth, the returned mapping's length and logsFound match the full list size in both modes.

A geographic case is worth including too. There textHeight is 0.00001, and skipped depth labels must not appear at (0, -0.000012, 0).

@@ -4,7 +4,8 @@
  * The first SaveDxfFormat reads sectors batch by batch itself and pairs a feature record with a
  * GPS record through shared flag fields, which clearAllFlags resets. The second lets ParseDatalog
  * run, then converts coordinates by the export options and adds log-number and depth labels as
- * block inserts. Both overloads write a (0, 0, 0) vertex where GPS data is invalid.
+ * block inserts. Both overloads write a (0, 0, 0) vertex where GPS data is invalid, though the
+ * second can instead be asked to leave such records out of the drawing and break its track there.
  * placemarkerStyle builds a KML icon style and takes no part in the DXF path.
  */
 using System;
@@ -226,9 +227,12 @@
         /// Builds the DXF from the list for one log type, converting each valid fix through
         /// doCoordinateConversion with the export options, then labels each vertex with its log
         /// number. The returned mapping holds each record's GPS data in vertex order, plus
-        /// logsFound, the size of the chosen list.
+        /// logsFound, the size of the chosen list. By default a record without a valid fix is drawn
+        /// at the origin. With omitInvalidFixes set, such a record gets no point, no log number and
+        /// no depth label, and the track is broken where it falls. The returned mapping is the
+        /// same either way.
         /// </summary>
-        datalogMapping SaveDxfFormat(string fileName, int start, int count, LogTypeItem type2extract)
+        datalogMapping SaveDxfFormat(string fileName, int start, int count, LogTypeItem type2extract, bool omitInvalidFixes = false)
         {
             int totalRecords = 0;
             datalogMapping DlFileMapping = new datalogMapping();
@@ -240,10 +244,13 @@
             gpsReading = new GPS_reading();
             DxfDocument dxfDoc = new DxfDocument();
             List<Vector3> verticesArray = new List<Vector3>();
-            // verticesArray, DlFileMapping and logsNumArray are filled in lockstep, one entry per
-            // list item, so index i refers to the same record in each. The label loops below rely
-            // on this.
+            // verticesArray, DlFileMapping, logsNumArray and fixValid are filled in lockstep, one
+            // entry per list item, so index i refers to the same record in each. The label loops
+            // below rely on this.
             List <UInt32>  logsNumArray = new List<UInt32>();
+            // fixValid records whether each vertex came from a valid fix, so that records drawn at
+            // the origin can be left out when omitInvalidFixes is set.
+            List<bool> fixValid = new List<bool>();
 
             ParseDatalog(start, count, type2extract);
 
@@ -285,6 +292,7 @@
                         verticesArray.Add(dxf_vector);
                         DlFileMapping.Add(l.gpsLog);
                         logsNumArray.Add(l.logCount);
+                        fixValid.Add(l.gpsLog.gpsDataValid);
                     }
                     break;
 
@@ -310,6 +318,7 @@
                         verticesArray.Add(dxf_vector);
                         DlFileMapping.Add(m.gpsLog);
                         logsNumArray.Add(m.logCount);
+                        fixValid.Add(m.gpsLog.gpsDataValid);
                     }
                     break;
 
@@ -335,6 +344,7 @@
                         verticesArray.Add(dxf_vector);
                         DlFileMapping.Add(a.gpsLog);
                         logsNumArray.Add(a.logCount);
+                        fixValid.Add(a.gpsLog.gpsDataValid);
                     }
                     break;
 
@@ -361,24 +371,59 @@
                         verticesArray.Add(dxf_vector);
                         DlFileMapping.Add(d.gpsLog);
                         logsNumArray.Add(d.logCount);
+                        fixValid.Add(d.gpsLog.gpsDataValid);
                     }
                     break;
             }
 
-            foreach (Vector3 v in verticesArray)
-            {
-                dxfDoc.Entities.Add(new netDxf.Entities.Point(v));
+            for (int i = 0; i < verticesArray.Count; i++)
+            {
+                if (omitInvalidFixes && !fixValid[i])
+                {
+                    continue;
+                }
+                dxfDoc.Entities.Add(new netDxf.Entities.Point(verticesArray[i]));
             }
 
             // This is the same track polyline as in the other overload, but colored with an RGB
-            // true color instead of an indexed color.
-            netDxf.Entities.Polyline3D poly3d = new netDxf.Entities.Polyline3D(verticesArray);
-            poly3d.Layer = new netDxf.Tables.Layer("polyline")
+            // true color instead of an indexed color. One layer object serves every piece of the
+            // track.
+            netDxf.Tables.Layer trackLayer = new netDxf.Tables.Layer("polyline")
             {
                 Color = new netDxf.AciColor(247, 121, 2),  // brataTix Orange
             };
-            poly3d.Lineweight = netDxf.Lineweight.W90;
-            dxfDoc.Entities.Add(poly3d);
+
+            if (!omitInvalidFixes)
+            {
+                netDxf.Entities.Polyline3D poly3d = new netDxf.Entities.Polyline3D(verticesArray);
+                poly3d.Layer = trackLayer;
+                poly3d.Lineweight = netDxf.Lineweight.W90;
+                dxfDoc.Entities.Add(poly3d);
+            }
+            else
+            {
+                // The track is broken at every invalid fix: each run of consecutive valid
+                // vertices becomes its own polyline. A run of one vertex draws no line, since its
+                // point already marks it, and if no fix is valid there is no track at all.
+                List<Vector3> run = new List<Vector3>();
+                for (int i = 0; i <= verticesArray.Count; i++)
+                {
+                    if (i < verticesArray.Count && fixValid[i])
+                    {
+                        run.Add(verticesArray[i]);
+                        continue;
+                    }
+
+                    if (run.Count >= 2)
+                    {
+                        netDxf.Entities.Polyline3D poly3d = new netDxf.Entities.Polyline3D(run);
+                        poly3d.Layer = trackLayer;
+                        poly3d.Lineweight = netDxf.Lineweight.W90;
+                        dxfDoc.Entities.Add(poly3d);
+                    }
+                    run = new List<Vector3>();
+                }
+            }
 
             // Text height is in drawing units, and 1.0 suits projected coordinates. For
             // latitude/longitude or a geographic system the units are degrees, and one degree of
@@ -392,6 +437,13 @@
             
             for (int i = 0; i < logsNumArray.Count; i++)
             {
+                // A record left out of the drawing gets no log number either, which keeps labels
+                // from piling up at the origin.
+                if (omitInvalidFixes && !fixValid[i])
+                {
+                    continue;
+                }
+
                 // Each label is a block named after the log number text, holding that text at the
                 // block origin. The block is inserted at the vertex with the same index, so the
                 // number sits on its point.
@@ -417,6 +469,12 @@
             // matches the vertex order built by the LOG_LOCATE case.
             for (int i = 0; i < locateList.Count; i++)
             {
+                // Likewise, a left-out record gets no depth label.
+                if (omitInvalidFixes && !fixValid[i])
+                {
+                    continue;
+                }
+
                 // The depth is converted by Displacement.convertLength, formatted to
                 // Displacement.exportResolution, and suffixed with the unit text from
                 // getLengthUnitsStr.
